The hidden backend picker on the first screen opens on the sixth tap no matter how far apart the taps are. Stray touches minutes apart add up, so a tester can get the picker without meaning to. Only a deliberate run of six taps should open it: when more than two seconds pass between two taps, counting should start afresh with the later tap.

The gesture rests on one integer, _backendSelectionTaps, which lives as long as the view model. Each tap that reaches the counting code increments it, and the picker opens when it equals NumberOfTaps, which is 6. Nothing in that code looks at time, so the counter cannot tell six quick taps from six stray touches spread over a long stay on the screen. Since the picker changes which backend is used, it should answer to a deliberate gesture only.

Take three taps at 0, 1 and 2 seconds, then three more at 60, 61 and 62 seconds. Today the count goes from 1 to 6 and the picker opens at 62 seconds. With a two-second limit between taps, the tap at 60 seconds finds 58 seconds elapsed, the count drops to zero and that tap becomes number 1. At 62 seconds the count is 3 and nothing opens. Six taps one second apart still reach 6 and open the picker exactly as they do now.

I measure the gap between neighbouring taps rather than giving the whole run of six one deadline. A deadline would need the time of the first tap and a decision about which earlier taps still count once it passes. With a gap there is only one question per tap: does it continue the run or begin a new one? A timer that clears the counter would also work, but it brings a callback and its lifetime for something the next tap can settle by itself. For the measurement I prefer a Stopwatch to comparing DateTime.UtcNow values, because a correction of the device clock between taps cannot distort it. It belongs to the view model as a plain field, so the constructor needs no new argument, and the no-internet page, which resolves this view model through the locator, is unaffected.

The edges work out without special cases. Before the first tap the stopwatch has never run, so its elapsed time is zero, no reset happens and the count becomes 1. The comparison is strictly greater than, so a gap of exactly two seconds still continues the run. The stopwatch restarts on every counted tap, including the sixth, and that does no harm: the count starts again from zero after the picker opens anyway. The != comparison stays safe too, because the extra reset only ever lowers the counter, so it can never step past 6.

The comment on the counter and the one about the sixth tap both have to mention the pause, or they would describe the old behaviour. A test should pin down that six prompt taps show the picker once, and that three taps, a pause of more than two seconds and three more taps do not, while a further three prompt taps then do. The pause has to be a real wait, since the stopwatch is not replaceable from outside; at two seconds I find that acceptable.

@@ -64,8 +64,9 @@
 
         private bool isBusy;
         /// <summary>
-        /// Lives as long as the view model and counts only taps that pass both gates in
-        /// OnBackendSelection.
+        /// Length of the current run of taps. Counts only taps that pass both gates in
+        /// OnBackendSelection, and starts over when the pause between two of them is longer than
+        /// MaximumPauseBetweenTaps.
         /// </summary>
         private int _backendSelectionTaps = 0;
         /// <summary>
@@ -73,6 +74,15 @@
         /// counter is reset right after it reaches this value.
         /// </summary>
         private const int NumberOfTaps = 6;
+        /// <summary>
+        /// Longest pause between two taps that still belong to the same run.
+        /// </summary>
+        private static readonly TimeSpan MaximumPauseBetweenTaps = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Measures the time since the last counted tap. A stopwatch is used instead of the clock
+        /// time, so a change of the device clock does not affect the gesture.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _timeSinceLastTap = new System.Diagnostics.Stopwatch();
 
         public ICommand SignUpCommand { get; private set; }
         public ICommand MultipleTapCommand { get; private set; }
@@ -141,9 +151,17 @@
                 return;
             }
 
+            // After too long a pause this tap begins a new run. Before the very first tap the
+            // stopwatch has not run yet and reads zero, so nothing is reset.
+            if (_timeSinceLastTap.Elapsed > MaximumPauseBetweenTaps)
+            {
+                _backendSelectionTaps = 0;
+            }
+
+            _timeSinceLastTap.Restart();
             _backendSelectionTaps++;
-            // The picker opens on exactly the sixth tap, and the counter then starts again from
-            // zero.
+            // The picker opens on exactly the sixth tap of an unbroken run, and the counter then
+            // starts again from zero.
             if (_backendSelectionTaps != NumberOfTaps)
             {
                 return;
